An element that accepts file drops takes every kind of file. A view that can only read, say, text files still shows the copy cursor when someone drags a picture over it, and the picture's path is still handed to the drop target, which has to sort it out by itself after the fact. It should be possible to state in XAML, through an attached `FileDropExtensions` property on the same element, which file extensions it accepts. The cursor should then refuse drags with nothing suitable, and the target should receive only suitable paths. Elements that state nothing must behave as they do today.

The only question the behaviour asks about dragged data today is whether it is a file drop at all. Once `GetDataPresent(DataFormats.FileDrop)` is true and the data comes back as a `string[]`, `GetFileDropList` returns the target together with the complete list. Nothing looks at the paths. `OnFileDragOver` turns that answer into the copy cursor and `OnFileDragDrop` passes the same list to `target.OnFileDrop`, so a view that reads one format advertises that it takes all of them.

A target can of course check the paths inside its own `OnFileDrop`, but that is too late for the user. By then the cursor has already promised a copy. `OnFileDragOver` never consults the target about the paths, so the refusal cannot reach the cursor from there. The knowledge of what is acceptable has to be available while the drag is still in progress, which puts it in this behaviour.

I consider two ways to supply it. One is to extend `IFileDragDropTarget` with a question such as whether it can take a list. That would oblige every implementer to change, and the interface lives elsewhere. The other is one more attached property next to the existing ones, set in the same markup as the rest. That is additive, needs nothing from existing views or targets, and suits a fixed list of formats. I choose the property, named `FileDropExtensions`, of type string and with a default of null.

A string is the easiest thing to write in an attribute: `txt;.csv`. I accept semicolons and commas as separators, trim blanks around entries, and let the leading dot be optional, because both spellings are natural and rejecting one silently would be a nuisance. Wildcard patterns such as `*.txt` are not supported; the entry would become `.*.txt` and match practically nothing, so the comment on the property states which forms are valid.

Matching uses `EndsWith` with `OrdinalIgnoreCase` against the dotted entry. The dot matters: without it `txt` would also accept a file called `notetxt`. Ignoring case matters because Windows file names commonly carry upper-case extensions. I prefer this to `Path.GetExtension` for two reasons. It allows compound endings like `.tar.gz`, and it does not parse the path, so an odd string supplied by another application cannot raise an argument exception in the middle of a drag.

The filter belongs in `GetFileDropList`, not in the two handlers. Both handlers already rely on it, so the cursor and the delivered list cannot disagree. If nothing passes, the method falls through to `(null, null)`, the answer it already gives for data that is not a file drop. The handlers then need no new code: `hasFl` becomes false, the effect is `None`, the event stays unhandled for others, and `target?.OnFileDrop(list)` does nothing. Only their comments need correcting, since they speak of a file list existing as the whole condition.

Take an element with `FileDropExtensions` set to `txt;.csv` and a drag holding `C:\in\a.png` and `C:\in\b.TXT`. With the present logic the effect is `Copy` and the target gets both paths. With the filter the entries become `.txt` and `.csv`, the effect is still `Copy`, and the target gets an array with just `C:\in\b.TXT`. Now drag only `C:\in\a.png`. Today that is `Copy`, handled, and one call to `OnFileDrop`. Afterwards the effect is `None`, `Handled` is false, and `OnFileDrop` is not called.

For a mixed drag I could also refuse the whole thing. Passing on the suitable files seems kinder: selecting a folder's contents and dropping them is ordinary, and one stray picture should not spoil it. The price is that unsuitable files are left out without a message. Folders are judged by name like any other path, so a filtered element normally refuses them, while a folder whose name happens to end in `.txt` gets through. A target that cares still has to check, and touching the disk on every drag-over event would be the wrong trade.

Existing elements must notice nothing. When the property is null the same array instance is returned untouched, even if it is empty, so the target sees precisely what it sees now. A value containing only blanks and separators yields no entries, and I treat that as no filter as well; refusing everything because of a stray semicolon would be hard to track down. The string is split again on each drag-over event, which is a tiny amount of work for a handful of entries, so I keep no parsed copy that could fall out of step with the property.

Tests should pin the selection first: no setting returns the same list, `txt` and `.txt` behave alike, `b.TXT` matches, `notetxt` does not, order is kept in a mixed list, and a list without a match leads to no call on the target. One check through the drag-over handler should confirm that the effect is `None` and the event unhandled in that last case. It is also worth confirming that the property is read from the element that enables dropping, and not from a parent, since it does not inherit.

@@ -1,10 +1,12 @@
 /*
- * Adds file drag-and-drop to any FrameworkElement through two attached properties.
+ * Adds file drag-and-drop to any FrameworkElement through three attached properties.
  * IsFileDragDropEnabled hooks or unhooks the element's DragOver and Drop events.
- * FileDragDropTarget names an IFileDragDropTarget that receives the dropped file paths. Both event
- * handlers go through GetFileDropList, which returns the target and the paths only when both are
- * present.
+ * FileDragDropTarget names an IFileDragDropTarget that receives the dropped file paths.
+ * FileDropExtensions optionally limits the accepted paths to certain file extensions. Both event
+ * handlers go through GetFileDropList, which returns the target and the accepted paths only when
+ * both are present.
  */
+using System.Linq;
 using System.Windows;
 using IxmeFen.Mvvm;
 
@@ -58,11 +60,28 @@
 			obj.SetValue(FileDragDropTargetProperty, value);
 		}
 
+		private static readonly char[] ExtensionSeparators = { ';', ',' };
+
+		// A list such as "txt;.csv". The leading dot is optional, case is ignored, and wildcards are
+		// not supported. Without any entry every file is accepted.
+		public static readonly DependencyProperty FileDropExtensionsProperty =
+			DependencyProperty.RegisterAttached(
+				"FileDropExtensions", typeof(string), ThisType,
+				new PropertyMetadata(null));
+		public static string GetFileDropExtensions(DependencyObject obj)
+		{
+			return (string)obj.GetValue(FileDropExtensionsProperty);
+		}
+		public static void SetFileDropExtensions(DependencyObject obj, string value)
+		{
+			obj.SetValue(FileDropExtensionsProperty, value);
+		}
+
 		private static void OnFileDragOver(object sender, DragEventArgs eArgs)
 		{
-			// The copy cursor shows, and the event is marked handled, only when a target and a
-			// file list both exist. Otherwise the effect is None and the event is left for other
-			// handlers.
+			// The copy cursor shows, and the event is marked handled, only when a target and an
+			// accepted file list both exist. Otherwise the effect is None and the event is left
+			// for other handlers.
 			bool hasFl = GetFileDropList(sender, eArgs).Item1 != null;
 			eArgs.Effects = hasFl ? DragDropEffects.Copy : DragDropEffects.None;
 			eArgs.Handled = hasFl;
@@ -71,7 +90,8 @@
 		{
 			(IFileDragDropTarget target, var list)
 				= GetFileDropList(sender, eArgs);
-			// The target is null whenever no file list was found, so such a drop does nothing.
+			// The target is null whenever no file list was found or none of its files is accepted,
+			// so such a drop does nothing.
 			target?.OnFileDrop(list);
 		}
 		private static (IFileDragDropTarget, string[]) GetFileDropList(
@@ -86,12 +106,40 @@
 					eArgs.Data.GetDataPresent(DataFormats.FileDrop) &&
 					eArgs.Data.GetData(DataFormats.FileDrop) is string[] list)
 				{
-					return (target, list);
+					string[] accepted = SelectAcceptedFiles(depObj, list);
+					if (accepted != null)
+					{
+						return (target, accepted);
+					}
 				}
 			}
-			// Data that is not a file drop, a missing target, or a sender that is not a
-			// DependencyObject all end here.
+			// Data that is not a file drop, files that are all of other types, a missing target,
+			// or a sender that is not a DependencyObject all end here.
 			return (null, null);
+		}
+		// Returns the paths that match FileDropExtensions, or null when none does. Without a
+		// filter the list is returned as it is.
+		private static string[] SelectAcceptedFiles(DependencyObject obj, string[] list)
+		{
+			string setting = GetFileDropExtensions(obj);
+			if (setting == null)
+			{
+				return list;
+			}
+			string[] extensions = setting.Split(ExtensionSeparators)
+				.Select(ext => ext.Trim())
+				.Where(ext => ext.Length > 0)
+				.Select(ext => ext[0] == '.' ? ext : "." + ext)
+				.ToArray();
+			if (extensions.Length == 0)
+			{
+				return list;
+			}
+			string[] accepted = list
+				.Where(path => extensions.Any(
+					ext => path.EndsWith(ext, System.StringComparison.OrdinalIgnoreCase)))
+				.ToArray();
+			return accepted.Length > 0 ? accepted : null;
 		}
 	} //eoc
 }
